Queuing a lobby icon again while its image is already being downloaded throws that download away and starts over, even if the icon still needs exactly the same image. An icon queued more often than its download takes may never show anything. A running download that is still right should be allowed to finish. If it brings no image, the repeated request should still get its own attempt.

When QueueIcon finds an earlier entry for the icon, it cancels that entry's token and removes it from the queue without asking whether the entry is outdated. That is right when the icon has moved to another slot, because the old image must not appear. It is wrong when nothing has changed: a download that is nearly done is discarded and the same one begins from zero. LobbyRoomBuilder queues every icon of a holder and LobbyScreen queues icons too, so the same icon probably does come round twice in quick succession. If the repeats arrive faster than the image does, the icon stays empty for as long as they keep coming.

The decision belongs in QueueIcon, before the cancel, since only there are the old entry and the icon's present state both at hand. The entry already knows its slot id, but that alone does not identify the image, because LoadImage fetches a big or a regular one depending on the icon's IsFeatured. So LoadImage has to record which kind it asked for at the moment it chooses. Recording it when the entry is created would be less accurate, as the flag is read only once the load starts. I limit the rule to entries that are in progress. A waiting entry has no download to lose, and replacing it still puts it last in the list, which matters because the newest waiting entry starts first.

Take an icon with slot id 7, not featured, whose download is running. Today a second QueueIcon call cancels it, and slot 7 is fetched again. With the new check the call returns early, the first download carries on and its node reaches SetIcon. If the icon has changed to slot 9 in the meantime, the ids differ, so the old download is cancelled and 9 is queued, as now. The same happens if slot 7 has become featured, since the regular image is no longer the one wanted.

Leaving a repeat to the running download has one cost: if that download throws or returns null, the repeat would fail with it, whereas today it gets a fresh try. I therefore note on the entry that it was asked for again, and LoadImage queues the icon once more when it ends without an image. The new entry starts with that mark unset, so a slot that always fails is not retried endlessly. A cancelled load can also arrive at the end through the catch, and it must not queue anything, because that would knock out the entry that replaced it; the token check covers this. The catch also has to clear the node after disposing it, so that a SetIcon that throws counts as no image.

Tests should hold a download open, queue the same icon twice and expect one request and one SetIcon call. Further cases should change the slot id or the featured flag midway and expect a cancel and a new request. One more should fail the held download after a repeat and expect exactly one further attempt, and none if there was no repeat.

@@ -1,5 +1,6 @@
 /*
  * Downloads images for dynamic lobby icons, with at most six downloads running at once. QueueIcon
+ * leaves a running download alone if it already fetches the image the icon needs. Otherwise it
  * cancels and drops any earlier entry for the same icon, then adds a new entry unless the slot id
  * is zero. Queue runs a single loop that takes a semaphore permit and starts LoadImage on the
  * newest entry not yet in progress. LoadImage fetches a big or regular image, hands it to the icon
@@ -42,6 +43,14 @@
             var data = _queue.SingleOrDefault(x => x.Icon == icon);
             if (data != null)
             {
+                // A running download of the very image the icon needs is left to finish, so that
+                // repeated calls cannot keep restarting it.
+                if (data.InProgress && data.SlotId == icon.SlotId && data.IsFeatured == icon.IsFeatured)
+                {
+                    data.AskedAgain = true;
+                    return;
+                }
+
                 // Cancelling lets a LoadImage that is already running discard its result instead
                 // of setting an outdated image.
                 data.TokenSource.Cancel();
@@ -97,7 +106,8 @@
             AbstractNode node = null;
             try
             {
-                if (data.Icon.IsFeatured)
+                data.IsFeatured = data.Icon.IsFeatured;
+                if (data.IsFeatured)
                 {
                     node = await _iconImageProvider.GetBigIconImageAsync(data.SlotId, data.TokenSource.Token);
                 }
@@ -125,10 +135,18 @@
                 // If the download or SetIcon throws, any node already obtained is disposed, and
                 // the entry is still removed and the permit released below.
                 node?.Dispose();
+                node = null;
             }
 
             _queue.Remove(data);
             _semaphore.Release();
+
+            // A repeated request relied on this download. If it brought no image, the request gets
+            // its own attempt, unless a newer entry has already replaced this one.
+            if (node == null && data.AskedAgain && !data.TokenSource.IsCancellationRequested)
+            {
+                QueueIcon(data.Icon);
+            }
         }
 
         /// <summary>
@@ -149,6 +167,16 @@
             /// </summary>
             public bool InProgress { get; set; }
 
+            /// <summary>
+            /// Whether LoadImage asked for the big image; only meaningful once InProgress is set.
+            /// </summary>
+            public bool IsFeatured { get; set; }
+
+            /// <summary>
+            /// Set when QueueIcon leaves a repeated request to this running download.
+            /// </summary>
+            public bool AskedAgain { get; set; }
+
             public int SlotId { get; }
 
             public IDynamicIcon Icon { get; }
